When several handlers are attached to the same cancellable grid event, the last one to assign `Cancel` decides alone. If one handler cancels and the next runs something like `e.Cancel = e.Property.Name == "Id"`, the false result silently revives the operation. A hidden column then reappears, and a vetoed refresh goes ahead. A cancellation requested by any handler should hold, whatever order the handlers run in, for the cancellable event arguments and for the refresh arguments. Assigning false should no longer undo it. Handlers that really mean to withdraw a cancellation need an explicit `ResetCancel()` on both. Non-cancellable events must keep ignoring requests.

The problem is in how `Cancel` stores what handlers assign. In `CancelEventArgs` the setter checks `Cancellable` and then copies the value into `_cancel`. That is a correct gate for events that cannot be cancelled, but for those that can it means the last assignment wins. One arguments object normally goes to every subscriber of an event, so `_cancel` is shared between handlers that know nothing of each other.

Column generation shows why this matters in this program. `CheckListBehavior` sets `e.Cancel = true` when the property name equals its `SelectionBinding`, and `FlexGrid` adds the generated column only if `e.Cancel` is false. An application can attach its own handler to leave out another column, and the natural way to write it is `e.Cancel = e.Property.Name == "Id"`. That handler never intends to say anything about the selection column, yet it assigns false for it.

Take a property called `Selected` as the selection binding, with the behavior's handler running first. Under the present setter `_cancel` becomes true, and then the application's comparison yields false and `_cancel` becomes false. `Cancel` reads false at the end, so the column the behavior wanted to leave out is added. If the two handlers run in the opposite order, the sequence is false and then true, and the column is left out. The outcome depends purely on subscription order.

With the new rule both sequences end with `Cancel` reading true. A true is recorded, and a later false is treated as "this handler has no objection", which is what such a comparison really expresses. For the property `Id`, the behavior assigns nothing and the application assigns true, so the result is true under the present lines and under the new ones. A property that neither handler objects to still reads false.

`GridRefreshEventArgs` has the same weakness in a plainer form, because its `Cancel` is an auto-property. It derives from `AsyncEventArgs`, so its handlers probably can finish their work after an await. In that case the last write does not even follow subscription order, but whichever handler completes last. A handler that vetoes the refresh at once can be overruled by a slower one that ends with `e.Cancel = false`. Fixing only `CancelEventArgs` would leave this case behind, so both need the rule.

The two classes have different base classes, so the refresh arguments cannot inherit the behaviour from `CancelEventArgs`. Changing the base class of `GridRefreshEventArgs` is out of the question, since whatever raises the refresh event probably relies on it being an `AsyncEventArgs`. I could repeat a small condition in both setters, but then the rule and its withdrawal would live in two places and could drift apart. A small internal class, `CancelRequest`, holds the state and the rule once, and each arguments class keeps one instance of it.

`CancelRequest` takes a flag in its constructor that says whether requests are accepted at all. `CancelEventArgs` passes its own `cancellable` argument, and `GridRefreshEventArgs` always passes true, because today nothing restricts writes to its `Cancel`. The gate for non-cancellable events therefore moves from the setter into `Combine`, with the same effect: for arguments built with `cancellable` false, assigning true still leaves `Cancel` reading false and still throws nothing. Selection menu events, which pass false to their base constructor, stay as they are.

The rule has one real cost. Some handlers cancel first and relent later: they assign true, run a check, and then assign false if the check passes. Under the present setter that works, and under the new rule the second assignment has no effect. The arguments object cannot tell which handler is writing, so it cannot distinguish a handler changing its own mind from one that overrules another.

For that reason I add a public `ResetCancel()` to both classes. It makes withdrawal possible, but only as a deliberate call that cannot happen by accident through a boolean expression. It clears every request made so far, including those of other handlers, and the documentation comment has to say so plainly. A handler that follows the cancel-first pattern can switch to this method, or simply assign true only once its check has failed, which is the better form because it never touches anybody else's request.

I considered throwing when a handler assigns false after a true, and rejected it. The common expression form would then fail at run time for handlers that are perfectly reasonable. I also considered counting requests so that each handler could take back its own, but nothing in the setter identifies the caller, so a count would be just as ambiguous as the flag.

Compatibility at the source level is unaffected. `Cancel` stays a public read-write `bool` on both classes, constructors keep their signatures, and code such as `if (!e.Cancel)` or `e.Cancel = true` compiles and behaves as before. `Cancellable` also keeps its private setter. Only code that assigns false after a true notices a difference. It still has to be checked whether any part of the grid reuses one arguments object for a second event and clears it by assigning false, since that code would have to call `ResetCancel()`.

For auto-generated columns there is one interaction worth stating in the constructor comment. A handler may replace `Column` as well as cancel, and a later handler could supply a new column after an earlier one has cancelled. Replacing `Column` does not touch the cancel state today and will not do so afterwards, so the cancellation holds and the replacement is not used.

The tests should pin down the order independence first: true then false, and false then true, must both leave `Cancel` reading true on cancellable arguments and on the refresh arguments. False alone must leave it false. Arguments constructed with `cancellable` false must read false after a true, and also after `ResetCancel()` followed by another true.

`ResetCancel()` needs its own cases. After a true and a reset, `Cancel` reads false, and a further true must cancel again, because a reset only clears earlier requests and does not lock the event open. A final test could attach two column generation handlers to a grid, the first cancelling one property and the second assigning a comparison for another, and assert that neither column appears whichever handler is attached first.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Provides information about an event that supports cancelation.
     /// </summary>
+    /// <remarks>
+    /// The handlers of an event share one instance, and therefore also the value of
+    /// <see cref="Cancel"/>. A request to cancel made by any of them is kept, whatever the handlers
+    /// that run after it assign.
+    /// </remarks>
     public class CancelEventArgs : EventArgs
     {
         /// <summary>
-        /// Stays false whenever Cancellable is false.
-        /// </summary>
-        private bool _cancel;
+        /// Never holds a request when Cancellable is false.
+        /// </summary>
+        private readonly CancelRequest _cancelRequest;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CancelEventArgs"/> class.
@@ -20,8 +25,10 @@
         /// <param name="cancellable">A boolean value that indicates whether to allow cancelling an operation.</param>
         public CancelEventArgs(bool cancellable)
         {
-            // Fixed at construction, because Cancellable has no public setter.
+            // Fixed at construction, because Cancellable has no public setter. The request is
+            // given the same value, so the two always agree.
             Cancellable = cancellable;
+            _cancelRequest = new CancelRequest(cancellable);
         }
 
         /// <summary>
@@ -32,18 +39,30 @@
         /// <summary>
         /// Gets or sets a value specified if operation should be cancelled.
         /// </summary>
+        /// <remarks>
+        /// Once true has been assigned, assigning false does not revive the operation. Call
+        /// <see cref="ResetCancel"/> to do that on purpose.
+        /// </remarks>
         public bool Cancel
         {
-            get => _cancel;
+            get => _cancelRequest.IsMade;
             set
             {
                 // Writes are ignored when the event is not cancellable, so handlers cannot stop
                 // such an operation by setting Cancel.
-                if (Cancellable)
-                {
-                    _cancel = value;
-                }
+                _cancelRequest.Combine(value);
             }
+        }
+
+        /// <summary>
+        /// Withdraws every request to cancel made so far, including those of other handlers.
+        /// </summary>
+        /// <remarks>
+        /// A handler that runs later can still cancel the operation again.
+        /// </remarks>
+        public void ResetCancel()
+        {
+            _cancelRequest.Withdraw();
         }
     }
 
@@ -60,7 +79,8 @@
         public GridAutoGeneratingColumnEventArgs(System.Reflection.PropertyInfo property, GridColumn column) : base(true)
         {
             // These arguments are always cancellable, and a handler may also replace Column with a
-            // different column.
+            // different column. Replacing Column does not withdraw a request to cancel, so a column
+            // that one handler leaves out stays out even if a later handler supplies another one.
             Property = property;
             Column = column;
         }
@@ -167,6 +187,11 @@
     public class GridRefreshEventArgs : C1.Xamarin.Forms.Core.AsyncEventArgs
     {
         /// <summary>
+        /// A refresh can always be cancelled, so requests are always accepted.
+        /// </summary>
+        private readonly CancelRequest _cancelRequest = new CancelRequest(true);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GridRefreshEventArgs"/> class.
         /// </summary>
         public GridRefreshEventArgs()
@@ -177,7 +202,27 @@
         /// Gets or sets a value indicating whether the event should be
         /// canceled.
         /// </summary>
-        public bool Cancel { get; set; }
+        /// <remarks>
+        /// Once true has been assigned, assigning false does not revive the refresh, so the result
+        /// does not depend on the order in which the handlers finish. Call
+        /// <see cref="ResetCancel"/> to revive it on purpose.
+        /// </remarks>
+        public bool Cancel
+        {
+            get => _cancelRequest.IsMade;
+            set => _cancelRequest.Combine(value);
+        }
+
+        /// <summary>
+        /// Withdraws every request to cancel made so far, including those of other handlers.
+        /// </summary>
+        /// <remarks>
+        /// A handler that finishes later can still cancel the refresh again.
+        /// </remarks>
+        public void ResetCancel()
+        {
+            _cancelRequest.Withdraw();
+        }
     }
 
     /// <summary>
@@ -203,4 +248,55 @@
         /// </summary>
         public GridSelectionMenu Menu { get; private set; }
     }
+
+    /// <summary>
+    /// Combines the values that the handlers of one event assign to Cancel into a single request.
+    /// </summary>
+    /// <remarks>
+    /// Shared by <see cref="CancelEventArgs"/> and <see cref="GridRefreshEventArgs"/>, which have
+    /// different base classes and so cannot inherit this rule from one place.
+    /// </remarks>
+    internal sealed class CancelRequest
+    {
+        /// <summary>
+        /// When false, no request is ever accepted.
+        /// </summary>
+        private readonly bool _allowed;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CancelRequest"/> class.
+        /// </summary>
+        /// <param name="allowed">A boolean value that indicates whether requests are accepted.</param>
+        internal CancelRequest(bool allowed)
+        {
+            _allowed = allowed;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a request has been made and not withdrawn.
+        /// </summary>
+        internal bool IsMade { get; private set; }
+
+        /// <summary>
+        /// Adds the value assigned by one handler to those assigned before it.
+        /// </summary>
+        /// <param name="value">True to request the cancellation, false for no objection.</param>
+        internal void Combine(bool value)
+        {
+            // False only means that this handler has no objection. It must not erase the request
+            // of a handler that ran earlier.
+            if (_allowed && value)
+            {
+                IsMade = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the request, whichever handler made it.
+        /// </summary>
+        internal void Withdraw()
+        {
+            IsMade = false;
+        }
+    }
 }
